The scheduled refresh of pooled Sabre sessions throws away sessions that are still good. Any failed ping, even a timeout or an unreadable reply, removes the session from the pool, and Amadeus entries are pinged as if they were Sabre's. Only sessions that Sabre itself rejects should be dropped. Otherwise one short outage empties the pool and breaks Amadeus transactions in progress.

UpdateSessionStatePeriodically reads every SessionId in SessionPool, sends an OTA_PingRQ with each one as the token, and deletes the row in a catch (Exception) block. Its summary promises that a session Sabre no longer knows is removed, but the catch covers far more than that. A refused connection, a timeout or a reply that does not parse as XML says nothing about the session, yet each costs the row. The job runs on a recurring schedule, so a brief network problem during one run can clear the whole table.

The second half of the problem is the query, which has no filter at all. Callers release Amadeus sessions through UpdateSessionState_Amadeus with a key built as session id, sequence number and security token joined by "|", so such keys probably sit in the same table. Sent to Sabre as a token, a key like that can hardly succeed, and the failure deletes a row that belongs to another provider. Filtering on a provider column would read better, but I would have to confirm how the entity names it. The "|" separator is already what tells these keys apart, and I don't expect it in a Sabre token, so I leave out every SessionId that contains it.

For the first half I need to know in the catch whether Sabre answered. Send already detects a SOAP fault, but it throws a plain Exception, which looks the same as any other failure. Matching on the message text would be fragile, and listing transport exception types would miss some. A dedicated exception derived from Exception, raised at that one point with the same message, is the smallest reliable signal. Handlers that catch Exception around Send keep working and read the same text; only the runtime type is more specific.

Take a pool holding "A", "B" and "S1|3|T1" while Sabre is unreachable. Today all three pings throw and all three rows go. With the change "S1|3|T1" is never selected, and "A" and "B" fail with something other than a fault, so they stay for the next run. If Sabre is up and answers "A" with a fault, "A" is deleted both today and afterwards. The cost is that a session which really expired during an outage stays in the pool until a later ping gets a fault back, which I prefer to losing every live one.

One thing still has to be checked: a SOAP fault usually comes with an HTTP error status, so the HTTP helper must hand back the body in that case instead of throwing. Send looks for a Fault in the parsed reply, so it probably does; if not, expired sessions would no longer be removed. Tests should pin down that a fault deletes just that row, that a timeout and an unparsable reply delete nothing and let the loop go on to the next token, that a key with "|" is neither pinged nor deleted, and that the message of a raised fault is still its faultstring.

@@ -97,14 +97,16 @@
         }
 
         /// <summary>
-        /// Keeps the pooled Sabre sessions alive (OTA_PingRQ on each); a session Sabre no longer
-        /// knows is removed from the pool.
+        /// Keeps the pooled Sabre sessions alive (OTA_PingRQ on each). A session whose ping Sabre
+        /// answers with a SOAP fault is removed from the pool; one whose ping got no usable answer
+        /// (connection, timeout, unreadable reply) stays for the next run. Amadeus sessions
+        /// ("SessionId|SequenceNumber|SecurityToken") are left alone.
         /// </summary>
         public static void UpdateSessionStatePeriodically()
         {
             using (STPEntities db = new STPEntities())
             {
-                List<string> tokens = db.SessionPool.Select(s => s.SessionId).ToList();
+                List<string> tokens = db.SessionPool.Where(s => !s.SessionId.Contains("|")).Select(s => s.SessionId).ToList();
                 foreach (string token in tokens)
                 {
                     try
@@ -112,9 +114,13 @@
                         Send("OTA_PingRQ", new XElement(XName.Get("OTA_PingRQ", "http://www.opentravel.org/OTA/2003/05"), new XAttribute("Version", "1.0.0"),
                             new XElement(XName.Get("EchoData", "http://www.opentravel.org/OTA/2003/05"), "Ping")), token);
                     }
+                    catch (SabreFaultException)
+                    {
+                        db.Database.ExecuteSqlRaw("delete from SessionPool where SessionId={0}", token);
+                    }
                     catch (Exception)
                     {
-                        db.Database.ExecuteSqlRaw("delete from SessionPool where SessionId={0}", token);
+                        // Sabre gave no verdict on the session: keep it, the next run pings it again.
                     }
                 }
             }
@@ -169,9 +175,20 @@
             XElement fault = reply.Descendants(soapNS + "Fault").FirstOrDefault();
             if (fault != null)
             {
-                throw new Exception((string)fault.Element("faultstring") ?? fault.Value);
+                throw new SabreFaultException((string)fault.Element("faultstring") ?? fault.Value);
             }
             return reply;
         }
+
+        /// <summary>
+        /// Sabre answered a request with a SOAP fault, as opposed to the request not getting through
+        /// or its reply not being readable.
+        /// </summary>
+        internal sealed class SabreFaultException : Exception
+        {
+            public SabreFaultException(string message) : base(message)
+            {
+            }
+        }
     }
 }
